When a row in the player list takes a new rank, the number simply changes and the row jumps to its new slot. With several riders close together it is easy to miss that someone moved, and the row gives no hint whether they gained or lost a place. We want the rank number to show briefly, by colour, whether the player went up or down, and then return to its usual colour. Colours and duration should be adjustable in the Inspector, with a way to switch the effect off. Rows that keep their rank, or get their first one, must stay as they are.

Today a rank change is applied in one step. `ChangePosition` copies `new_rank` into `rank`, sets the sibling index and rewrites the text of `txtRank`. `Move` does the same with the index it is given. Both overwrite the old rank before they set the sibling index, so from then on nothing knows where the row came from. That is the whole cause: the direction of the move is known for an instant and then thrown away, and the viewer only gets a different digit in a different slot.

The need is therefore small: keep the previous rank across the assignment, compare it with the new one and use the answer for something visible. I choose the colour of the rank number because the number is what changes, and the row already holds it as `txtRank`. Sliding the row itself would be the more obvious effect, but its place follows from the sibling index, so a layout component probably positions it and would fight any manual movement. Tinting the background is also worse, since the serialized `_hostColor` and `_localColor` suggest that row colours already carry a meaning.

I hook the effect into both `ChangePosition` and `Move`. The player list panel calls `ChangePosition` directly, so supporting only the animated route would leave the feature unseen there. A shared `FlashRankChange` takes the previous rank and decides everything else, which keeps each of the two places down to one extra local and one call. The sibling index, the rank text and their order stay as they are.

Take a row with `rank` 3 and `new_rank` 2. Under the present lines `ChangePosition` leaves `rank` at 2, moves the row to sibling index 2 and updates the text, with the colour untouched. Under the new lines the same happens, and because 2 is less than 3 the number turns `_rankUpColor` at once and fades back over `_rankFlashTime`. With the default of one second and a black number, the green (0.1, 0.6, 0.2) is about (0.05, 0.3, 0.1) after half a second. Going from 2 to 3 does the same with `_rankDownColor`.

Not every call is a move. A caller can run `ChangePosition` on a row whose two ranks are equal, and then the new code returns without touching the colour or stopping a flash already under way. The first rank needs care too. The rank serves as a sibling index, so it is zero-based, and a player who has no rank yet probably leaves it at -1. Going from -1 to 4 would look like a loss of five places although the player has only just been placed, so a negative value on either side shows nothing.

The resting colour must not be hard-coded. It probably differs between rows, because a host or local row may keep whatever its prefab sets. I read it from `txtRank.color` just before the flash starts. That is only safe if no older flash is still running, or I would store a half-faded green as the normal colour and the number would never recover. So `FlashRankChange` first calls `StopRankFlash`, which puts the old colour back, and only then reads it. A quick overtake and counter-overtake then ends on the right colour.

Two other events can cut a flash short. Deactivating the object ends its coroutines, which would leave the number tinted when the row returns, so `OnDisable` restores the colour. `SetData` can bind the row to another player and probably sets text colours of its own, so it ends the flash before anything else; otherwise the fade would write over the new colours. `StopRankFlash` does nothing when no flash is running and checks `txtRank`, since the label may already be gone during teardown.

Starting a coroutine on an inactive object is an error in Unity, and `ChangePosition` makes no check for that. The new code tests `isActiveAndEnabled` before starting, so an inactive row still gets its rank and index, just without colour. Testing the component as well as the object means a flash only begins where `OnDisable` can later clean it up.

The three settings are serialized next to the other colours. Existing prefabs have no stored values for them and will take the initialisers, so the effect is on by default, as the request wants. A duration of zero or less switches it off, which also keeps the division in the fade away from zero. I prefer that to a separate checkbox, as two settings could contradict each other.

A play mode test should pin down a gain, a loss, an unchanged rank and a first rank, checking the colour right after `ChangePosition` and again once the duration has passed. It should also apply two changes in quick succession, and disable a row in mid-fade, and expect the original colour both times. A last case sets the duration to zero and expects no colour change at all. I also still have to check that the subclass `PlayerItemSRNewUI` does not declare its own `OnDisable`, since that would hide this one.

@@ -82,6 +82,23 @@
     [SerializeField]
     Color _localColor;
 
+    [SerializeField]
+    Color _rankUpColor = new Color(0.1f, 0.6f, 0.2f);
+
+    [SerializeField]
+    Color _rankDownColor = new Color(0.8f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Seconds the rank number needs to fade back after a rank change. Zero or less turns the
+    /// effect off.
+    /// </summary>
+    [SerializeField]
+    float _rankFlashTime = 1f;
+
+    // The running flash, or null, and the colour txtRank gets back when it ends.
+    private Coroutine _rankFlash;
+    private Color _rankBaseColor;
+
     /// <summary>
     /// Track distance plus the player's own offset. The text gap between players in
     /// UpdateDistanceLocal is built from this, while Distance below uses the model's z offset
@@ -218,6 +235,8 @@
 
     void OnDisable()
     {
+        StopRankFlash();
+
         if (PlayerManager.Instance && !PlayerManager.Instance.IsShareRideMode)
         {
             if (btnLike)
@@ -307,6 +326,9 @@
 
         public void SetData(Player player, int index)
         {
+            // A flash left from the previous binding must not write over the colours set below.
+            StopRankFlash();
+
             this.player = player;
             SetNamePlayer(player.name);
 
@@ -439,8 +461,10 @@
 
             public void ChangePosition()
             {
+                int previousRank = rank;
                 rank = new_rank;
                 transform.SetSiblingIndex(rank);
+                FlashRankChange(previousRank);
                 if (txtRank != null)
                 {
                     txtRank.text = player.rank.ToString();
@@ -456,8 +480,10 @@
                 float time = 0;
                 var newLocalPos = new Vector3(eTransform.localPosition.x,
                     eTransform.localPosition.y - GetComponent<RectTransform>().rect.height * (new_rank - rank), 0);
+                int previousRank = rank;
                 rank = new_rank;
                 eTransform.SetSiblingIndex(index);
+                FlashRankChange(previousRank);
                 if (txtRank != null)
                 {
                     txtRank.text = player.rank.ToString();
@@ -469,6 +495,48 @@
                     yield return 0;
                 }
 
+            }
+
+            /// <summary>
+            /// Tints the rank number after the row has taken a new rank. A lower rank is a better
+            /// place. A negative rank means the player had none yet, so getting the first one is
+            /// not shown as a move.
+            /// </summary>
+            private void FlashRankChange(int previousRank)
+            {
+                if (txtRank == null || _rankFlashTime <= 0 || !isActiveAndEnabled)
+                    return;
+
+                if (rank == previousRank || rank < 0 || previousRank < 0)
+                    return;
+
+                // A running flash ends first, so the colour read here is never a half-faded tint.
+                StopRankFlash();
+                _rankBaseColor = txtRank.color;
+                _rankFlash = StartCoroutine(FlashRank(rank < previousRank ? _rankUpColor : _rankDownColor));
+            }
+
+            IEnumerator FlashRank(Color flashColor)
+            {
+                for (float time = 0; time < _rankFlashTime; time += Time.deltaTime)
+                {
+                    txtRank.color = Color.Lerp(flashColor, _rankBaseColor, time / _rankFlashTime);
+                    yield return null;
+                }
+
+                txtRank.color = _rankBaseColor;
+                _rankFlash = null;
+            }
+
+            private void StopRankFlash()
+            {
+                if (_rankFlash == null)
+                    return;
+
+                StopCoroutine(_rankFlash);
+                _rankFlash = null;
+                if (txtRank != null)
+                    txtRank.color = _rankBaseColor;
             }
 
             public bool HasNewRank()
